Importing a form definition XML is much slower than it needs to be, and the code is hard to follow. The nested bdokumtafej records are walked and decoded again for every pass, and again twice for every form header that gets imported, so the work grows roughly with the square of the file size. The decoding logic is also copied five times. Each record should be read from the document only once and then reused everywhere. The import results must not change: same headers, rows, elements, variables, parameter string, error texts and rollback behaviour.

AnynetBetolt loads the XML and then makes three passes over the same set of records: the bdokumtafej children of the root's bdokumtafej elements. The first pass builds apeh_nyt headers. The second builds apeh_apv variable definitions. The third writes every pair into the period's parameter string. Each pass repeats the same inner loop. It takes each bdokumtasor, reads its mezonev attribute and its value, turns "&lt;" and the bare "&lt" into a less-than sign, and hands the pair to strproc.SetProperty or strproc.SetStringParam.

Anyomtatvanyload makes things worse. It receives the whole XElement and walks the nested records twice, once for apeh_nyo rows and once for apeh_ael elements. The first pass calls it for every header it imports.

Take a file with three nested records where two headers pass the date check. Today the first pass decodes 3 records, and each of the two Anyomtatvanyload calls decodes 3 twice, which adds 12. The second and third passes add 3 each. That is 21 record decodes in total. If all three headers are imported, the total is 27. In general it grows as 2n² plus a linear term. With the records parsed once, it is 3 decodes in either case. The rest of the work is assigning already-decoded strings.

The fix is to parse the records into a plain in-memory shape once and give that shape to every consumer. I want one list per record, holding that record's mezonev/value pairs in document order. Order matters. SetStringParam and SetProperty are applied pair by pair, so a record that names the same field twice must still let the later value win. A dictionary would lose that, so I use a list of KeyValuePair<String, String>.

Spelling out List<KeyValuePair<String, String>> everywhere is noisy, so I add a using alias, anynetrekord, at the top of the file. The alias is file-local and changes nothing for other files.

The new private helper, AnynetRekordok, walks doc.Elements("bdokumtafej").Elements("bdokumtafej"). This is the same selection the old code made through the "from _c ... where _c != null" query followed by .Elements("bdokumtafej"). The where clause and the "!= null" checks on the query results never filtered anything. A LINQ query is never null, and Elements never yields null. The &lt replacement moves into the helper once, keeping its order and its explanatory comment. The "a&lt;b" example still gives "a&ltb" and then "a<b".

I considered an easier route: pre-indexing records by their nyomtip_azon pair so that Anyomtatvanyload touches only its own records. I am not doing that. Field names reach the entities through strproc.SetProperty, and its matching rules, such as case handling, are probably defined elsewhere. A record's nyomtip_azon is only known reliably after the entity is filled.

So Anyomtatvanyload still builds an apeh_nyo and an apeh_ael for every record and keeps those whose nyomtip_azon equals the argument, exactly as now. Only the XML walking and decoding leave the quadratic path. Reflection-based property setting per record remains, which is far cheaper than re-reading the document.

Anyomtatvanyload is private, so I can change its second parameter from XElement to List<anynetrekord> without touching any caller. Its body keeps the same order of effects: Apeh_nyomindtorol, then adding matching rows, then Apeh_aelmindtorol, then adding matching elements. Both removal results are still combined into ok with the non-short-circuit &=, so the doc comment above it stays true. The old "if (nyo != null)" and "if (ael != null)" wrappers were always true, so dropping them changes nothing.

In AnynetBetolt, the parse happens right after the hatalyonidoatmsoditsa and adatev checks. A missing root attribute still sets the same err text and returns false before any record is touched.

The first and second passes now loop over the parsed records. I keep them inside an "if (rekordok.Count > 0)" block. This keeps the existing indentation of their bodies, and for an empty list it means the same thing as iterating zero times.

The third pass must not be wrapped that way. Today it runs whenever a period exists, even with no records. In that case it still writes hatalyotolido and calls SaveParam, so its condition becomes just "idokereso.ido_szak != null". The old "dok != null" part was always true anyway.

Malformed records need care. A bdokumtasor without mezonev currently throws a NullReferenceException during whichever walk reaches it first. That is either the first-pass loop itself, or the first Anyomtatvanyload call, which walks all records. Now it throws inside the helper, before the first header is looked up. The exception type is the same, and the catch block builds err from ex.Message the same way, so the reported text and the rollback are unchanged. The only difference is that no entity work precedes the failure, and all of it was inside the transaction anyway.

Comments need updating. The file header says the records are "walked three times", which stops being accurate. I rewrite that sentence to say they are read once and then used by three passes. The mezonev and &lt comments move from the first pass into the helper, where that code now lives. The comment on the non-short-circuit Anyomtatvanyload call still holds.

NavcsvBetolt, the CSV helpers and the public signature of AnynetBetolt are untouched, so the menu code that calls AnynetBetolt(f, ref err) behaves as before.

A test should pin down several cases. A file with several headers, some skipped by the date comparison, must give the same apeh_nyt, apeh_nyo, apeh_ael and apeh_apv contents and the same hpparam string as before. A record with a repeated mezonev must still end with the last value. Values containing "&lt;" and "&lt" must both come out as "<". A file with no nested records but a valid period must still store hatalyotolido. A bdokumtasor without mezonev must still return false with the "Hiba a nyoamtatványdef beolvasása közben!" prefix and leave nothing committed.

@@ -1,11 +1,12 @@
 /*
  * Imports printed-form definitions into the database from two formats, each inside its own
  * transaction: an XML definition file (AnynetBetolt) and a comma-separated line file
- * (NavcsvBetolt). In the XML path, the nested bdokumtafej records under the root are walked three
- * times. Each pass turns every record's bdokumtasor name/value pairs into a different target: form
- * headers with their rows and elements (through Anyomtatvanyload), variable definitions, and the
- * parameter string of the period for the data year. The CSV path groups consecutive lines by their
- * first column, creates the form header or clears its rows, and then writes one row per line. Both
+ * (NavcsvBetolt). In the XML path, the nested bdokumtafej records under the root are read once
+ * into lists of bdokumtasor name/value pairs, and three passes over those lists turn every record
+ * into a different target: form headers with their rows and elements (through Anyomtatvanyload),
+ * variable definitions, and the parameter string of the period for the data year. The CSV path
+ * groups consecutive lines by their first column, creates the form header or clears its rows, and
+ * then writes one row per line. Both
  * paths open the connection explicitly, commit only when no error was recorded, roll back on
  * failure or exception, and close the connection in finally.
  */
@@ -25,6 +26,7 @@
 using Ionic.Zip;
 using System.Data.Entity;
 using System.Runtime.CompilerServices;
+using anynetrekord = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.String>>;
 
 namespace naplodotnet
 {
@@ -82,32 +84,20 @@
                         err = "Nyomtatvany definíciós file beolvasása közben hiba történt.";
                         return false;
                     }
-                    // First pass: the records are the bdokumtafej children of the root's
-                    // bdokumtafej elements, so only the nested level is read.
-                    var tb = from _c in tmp.Elements("bdokumtafej") where _c != null select _c;
-                    if (tb != null)
-                    {
-                        IEnumerable<XElement> lista = tb.Elements("bdokumtafej").Select(t => t);
-                        foreach (var l in lista)
-                        {
-
-                            IEnumerable<XElement> s = l.Elements("bdokumtasor").Select(t => t);
-
+                    // The nested records (the bdokumtafej children of the root's bdokumtafej
+                    // elements) are read from the document only once, before any record is
+                    // applied. All three passes and the row and element reload share these
+                    // name/value lists.
+                    List<anynetrekord> rekordok = AnynetRekordok(tmp);
+                    // First pass: form headers, each followed by its rows and elements.
+                    if (rekordok.Count > 0)
+                    {
+                        foreach (var rekord in rekordok)
+                        {
                             apeh_nyt _o = new apeh_nyt();
-                            foreach (var x in s)
-                            {
-                                // A bdokumtasor without a mezonev attribute throws a
-                                // NullReferenceException here and aborts the whole import through
-                                // the catch block.
-                                String ff = x.Attribute("mezonev").Value;
-                                String ii = x.Value;
-
-                                // Order matters: the semicolon form is reduced to the bare form
-                                // first, so both end as a less-than sign, e.g. "a&lt;b" -> "a&ltb"
-                                // -> "a<b".
-                                ii = ii.MindStringCsere("&lt;", "&lt");
-                                ii = ii.MindStringCsere("&lt", "<");
-                                strproc.SetProperty(_o, ff, ii);
+                            foreach (var m in rekord)
+                            {
+                                strproc.SetProperty(_o, m.Key, m.Value);
                             }
                             // Records that do not fill nyomtip_azon are skipped, so the same
                             // record list can also carry rows meant for the other passes.
@@ -129,7 +119,7 @@
                                     // The non-short-circuit &= still runs the row and element
                                     // reload when the header write reported failure; any false
                                     // result returns before the commit.
-                                    ok &= Anyomtatvanyload(_wkdc, tmp, _o.nyomtip_azon);
+                                    ok &= Anyomtatvanyload(_wkdc, rekordok, _o.nyomtip_azon);
                                     if (!ok)
                                     {
                                         err = "Nyomtatvány definíciós állomány beolvasása közben hiba történt! (" + _o.nyomtip_azon + ")";
@@ -140,26 +130,17 @@
                         }
                     }
 
-                    // Second pass over the same nested records, this time read as variable
-                    // definitions matched by valt_nev.
-                    var vt = from _c in tmp.Elements("bdokumtafej") where _c != null select _c;
-                    if (vt != null)
+                    // Second pass over the same records, this time read as variable definitions
+                    // matched by valt_nev.
+                    if (rekordok.Count > 0)
                     {
                         #region foreach vt
-                        IEnumerable<XElement> lista = vt.Elements("bdokumtafej").Select(t => t);
-                        foreach (var l in lista)
+                        foreach (var rekord in rekordok)
                         {
                             apeh_apv _a = new apeh_apv();
-                            IEnumerable<XElement> s = l.Elements("bdokumtasor").Select(t => t);
-
-                            foreach (var x in s)
-                            {
-                                String ff = x.Attribute("mezonev").Value;
-                                String ii = x.Value;
-
-                                ii = ii.MindStringCsere("&lt;", "&lt");
-                                ii = ii.MindStringCsere("&lt", "<");
-                                strproc.SetProperty(_a, ff, ii);
+                            foreach (var m in rekord)
+                            {
+                                strproc.SetProperty(_a, m.Key, m.Value);
                             }
                             var _tv = _wkdc.apeh_apv.Where(_c => _c.valt_nev == _a.valt_nev);
                             // Count() runs a store query, so the match is decided against rows
@@ -191,32 +172,23 @@
                         #endregion
                     }
 
-                    var dok = from _c in tmp.Elements("bdokumtafej") where _c != null select _c;
                     // An adatev outside 1..9999 makes this DateTime constructor throw, which is
                     // handled by the catch block. The third pass runs only when a period exists
-                    // for the year.
+                    // for the year, even when the file has no nested records.
                     idokereso.ido_szak = GetIdoszak(new DateTime(e, 1, 1));
                     // Working copy of the period's parameter string, which the third pass edits in
                     // place.
                     string tempstr = idokereso.ido_szak != null ? idokereso.ido_szak.hpparam : null;
-                    if (dok != null && idokereso.ido_szak != null)
-                    {
-
-                        IEnumerable<XElement> lista = dok.Elements("bdokumtafej").Select(t => t);
-                        foreach (var l in lista)
-                        {
-                            IEnumerable<XElement> s = l.Elements("bdokumtasor").Select(t => t);
-                            foreach (var x in s)
-                            {
-                                String ff = x.Attribute("mezonev").Value;
-                                String ii = x.Value;
-
-                                ii = ii.MindStringCsere("&lt;", "&lt");
-                                ii = ii.MindStringCsere("&lt", "<");
+                    if (idokereso.ido_szak != null)
+                    {
+                        foreach (var rekord in rekordok)
+                        {
+                            foreach (var m in rekord)
+                            {
                                 // Every name/value pair of every nested record is written into the
                                 // parameter string, not only the pairs of a particular record
                                 // type.
-                                strproc.SetStringParam(ref tempstr, ff, ii);
+                                strproc.SetStringParam(ref tempstr, m.Key, m.Value);
                             }
                         }
                         // The file's effective date is stored in the string under hatalyotolido
@@ -271,62 +243,70 @@
         /// failure. The added entities are saved only by the caller's SaveChanges.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool Anyomtatvanyload(kontirdataEntities _wkdc, XElement doc, String nyomtip_azon)
+        private bool Anyomtatvanyload(kontirdataEntities _wkdc, List<anynetrekord> rekordok, String nyomtip_azon)
         {
             Boolean ok = true;
-            var nyo = from _c in doc.Elements("bdokumtafej") where _c != null select _c;
-            if (nyo != null)
-            {
-                ok &= Apeh_nyomindtorol(_wkdc, nyomtip_azon);
-                IEnumerable<XElement> lista = nyo.Elements("bdokumtafej").Select(t => t);
-                foreach (var l in lista)
-                {
-                    IEnumerable<XElement> s = l.Elements("bdokumtasor").Select(t => t);
-                    apeh_nyo _n = new apeh_nyo();
-                    foreach (var x in s)
-                    {
-                        String ff = x.Attribute("mezonev").Value;
-                        String ii = x.Value;
-
-                        ii = ii.MindStringCsere("&lt;", "&lt");
-                        ii = ii.MindStringCsere("&lt", "<");
-                        strproc.SetProperty(_n, ff, ii);
-                    }
-                    // Records belonging to other forms, or with no identifier, are built but
-                    // discarded.
-                    if (_n.nyomtip_azon == nyomtip_azon)
-                    {
-                        _wkdc.apeh_nyo.Add(_n);
-                    }
-                }
-
-            }
-            var ael = from _c in doc.Elements("bdokumtafej") where _c != null select _c;
-            if (ael != null)
-            {
-                ok &= Apeh_aelmindtorol(_wkdc, nyomtip_azon);
-                IEnumerable<XElement> lista = ael.Elements("bdokumtafej").Select(t => t);
-                foreach (var l in lista)
-                {
-                    IEnumerable<XElement> s = l.Elements("bdokumtasor").Select(t => t);
-                    apeh_ael _n = new apeh_ael();
-                    foreach (var x in s)
-                    {
-                        String ff = x.Attribute("mezonev").Value;
-                        String ii = x.Value;
-
-                        ii = ii.MindStringCsere("&lt;", "&lt");
-                        ii = ii.MindStringCsere("&lt", "<");
-                        strproc.SetProperty(_n, ff, ii);
-                    }
-                    if (_n.nyomtip_azon == nyomtip_azon)
-                    {
-                        _wkdc.apeh_ael.Add(_n);
-                    }
-                }
-
+            ok &= Apeh_nyomindtorol(_wkdc, nyomtip_azon);
+            foreach (var rekord in rekordok)
+            {
+                apeh_nyo _n = new apeh_nyo();
+                foreach (var m in rekord)
+                {
+                    strproc.SetProperty(_n, m.Key, m.Value);
+                }
+                // Records belonging to other forms, or with no identifier, are built but
+                // discarded.
+                if (_n.nyomtip_azon == nyomtip_azon)
+                {
+                    _wkdc.apeh_nyo.Add(_n);
+                }
+            }
+            ok &= Apeh_aelmindtorol(_wkdc, nyomtip_azon);
+            foreach (var rekord in rekordok)
+            {
+                apeh_ael _n = new apeh_ael();
+                foreach (var m in rekord)
+                {
+                    strproc.SetProperty(_n, m.Key, m.Value);
+                }
+                if (_n.nyomtip_azon == nyomtip_azon)
+                {
+                    _wkdc.apeh_ael.Add(_n);
+                }
             }
             return ok;
+        }
+        /// <summary>
+        /// Reads the bdokumtafej children of the root's bdokumtafej elements once, in document
+        /// order, into lists of mezonev/value pairs. Every pass of AnynetBetolt and the row and
+        /// element reload work on these lists instead of walking the document again. Pairs keep
+        /// their order, so a field named twice in a record still ends with its later value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<anynetrekord> AnynetRekordok(XElement doc)
+        {
+            List<anynetrekord> rekordok = new List<anynetrekord>();
+            foreach (var l in doc.Elements("bdokumtafej").Elements("bdokumtafej"))
+            {
+                anynetrekord rekord = new anynetrekord();
+                foreach (var x in l.Elements("bdokumtasor"))
+                {
+                    // A bdokumtasor without a mezonev attribute throws a
+                    // NullReferenceException here and aborts the whole import through
+                    // the caller's catch block, before any record is applied.
+                    String ff = x.Attribute("mezonev").Value;
+                    String ii = x.Value;
+
+                    // Order matters: the semicolon form is reduced to the bare form
+                    // first, so both end as a less-than sign, e.g. "a&lt;b" -> "a&ltb"
+                    // -> "a<b".
+                    ii = ii.MindStringCsere("&lt;", "&lt");
+                    ii = ii.MindStringCsere("&lt", "<");
+                    rekord.Add(new KeyValuePair<String, String>(ff, ii));
+                }
+                rekordok.Add(rekord);
+            }
+            return rekordok;
         }
         /// <summary>
         /// Splits on every comma with no quote handling, so a quoted field containing a comma
